The character detail view has a hero icon, a lock image and a lock text, but no single way to show the selected hero as locked or unlocked, and equipping pays no attention to a lock. Let the store panel switch the view between both states, with an unlock hint and a darkened icon whose tint designers can adjust. Equipping a hero shown as locked should do nothing. Views never told about a lock must behave as today.

The view exposes m_IconImg, m_LockText and m_LockImg as three separate public fields, and nothing ties them together. Whoever wants to present a locked hero has to set each one, and can easily leave the hint on screen after moving to an unlocked hero. EquipItem has no notion of a lock either: it logs m_CurrentSelectItemInfo.m_HeroType and calls InitHeroScorllList on m_StoreCharacterManager whatever the widgets say. xmPanelStoreCharacter holds a public reference to this component, so it is the natural place to say which state applies.

I want one public method, SetHeroLocked, taking the state and the hint. The view could instead work out the lock itself from m_CurrentSelectItemInfo, but the only member of it that EquipItem reads is the hero type, and ownership is probably better known to the panel. Reading the state back from whether m_LockImg is active is also tempting, but then the scene's authored visibility would decide whether equipping works. A private flag that starts as false is safer: until someone calls the method, EquipItem runs exactly the two statements it runs now, and the lock widgets keep whatever visibility they already have.

The tint needs some care. Resetting the icon to plain white on unlock would discard a colour set by an artist, so I remember the icon's colour on the change from unlocked to locked and put it back on the reverse change. Doing this only on a real change matters, because locking twice in a row would otherwise store the dark tint as the normal colour. The visibility is applied on every call and the hint on every locking call, so moving from one locked hero to another still refreshes the text. The tint is a public Color, which makes it adjustable in the Inspector, with a default of 0.4 grey at full alpha.

Take a white icon and a call with true and "Reach level 5". The lock image and text become active, the text reads "Reach level 5", and the icon turns to 0.4 grey. A second call with true and "Reach level 8" changes only the text. Calling with false and null hides both widgets and returns the icon to white. For the equip action, today a selected hero is logged and the list rebuilt even if the lock image is showing; after the first call above, EquipItem returns before either step, and after the unlocking call it does both again.

The method touches the widgets directly, so it has to run once they are assigned, just as EquipItem relies on the selection being set. The panel also has to call it for each newly selected hero, since the state persists until changed; that call still has to be added there. If other code recolours the icon while it is locked, unlocking overwrites that colour, which I accept. A test should pin down the repeated lock followed by an unlock, the changed hint, the untouched default, and the equip action in both states. The header's sentence about equipping also needs the locked exception.

@@ -2,8 +2,8 @@
  * Detail view for the selected character in the store. Awake finds the stat sliders, labels, three
  * buttons, max icon and lock widgets among its children by fixed names. It also finds the store
  * panel on the same GameObject. Equipping logs the selected hero type and rebuilds the panel's
- * hero list. The coin shop action opens the crystal shop with a callback that reopens the
- * character store.
+ * hero list, unless the hero is shown as locked. The coin shop action opens the crystal shop with
+ * a callback that reopens the character store.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +69,12 @@
     public Image m_IconImg;
     public Text m_LockText;
     public Image m_LockImg;
+
+    // Tint of the hero icon while the hero is shown as locked.
+    public Color m_LockedIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    private Color m_UnlockedIconColor;
+    private bool m_IsHeroLocked = false;
 
     public xmBtnImg2Text m_MainWeaponSelectContainer;
     public xmBtnImg2Text m_SecondWeaponSelectContainer;
@@ -128,10 +134,40 @@
     }
 
     /// <summary>
-    /// Equip new weapon options
+    /// Show the selected hero as locked or unlocked; the hint is only used for a locked hero
+    /// </summary>
+    public void SetHeroLocked(bool locked, string unlockHint)
+    {
+        // The normal colour is stored only when the state changes, so locking twice in a row does
+        // not store the locked tint.
+        if (locked != m_IsHeroLocked)
+        {
+            if (locked)
+            {
+                m_UnlockedIconColor = m_IconImg.color;
+            }
+            m_IconImg.color = locked ? m_LockedIconColor : m_UnlockedIconColor;
+            m_IsHeroLocked = locked;
+        }
+
+        m_LockImg.gameObject.SetActive(locked);
+        m_LockText.gameObject.SetActive(locked);
+        if (locked)
+        {
+            m_LockText.text = unlockHint;
+        }
+    }
+
+    /// <summary>
+    /// Equip new weapon options; does nothing while the hero is shown as locked
     /// </summary>
     private void EquipItem()
     {    
+        if (m_IsHeroLocked)
+        {
+            return;
+        }
+
         // m_CurrentSelectItemInfo must be set before this runs; Awake does not assign it.
         Debug.Log(m_CurrentSelectItemInfo.m_HeroType);
 
